In the count dialog, the add and reduce buttons always change the count by exactly one. For a large stack, a player who wants a round number such as 100 has to press very many times or type it. Code that opens the dialog should be able to choose a larger increment for that opening. Each press should then land on a multiple of the increment, so that counts stay round. Reducing must still stop at 1, and adding must still respect the existing caps. Openings that ask for nothing, or for less than one, must keep moving by one.

Both buttons have a fixed increment today. Add reads the field with StringUtil.toInt and does num++, while Reduce writes (--num).ToString() back to the field. Data already lets the opener choose the starting number, but it has no say in how fast the count moves from there. That is fine for a handful of items and tedious for a stack of several hundred. The sell path in PackageWindow makes this concrete: it sets both number and maxNumber to bag.itemCount, so a player who holds 500 items and wants to sell 100 starts at 500 and needs 400 single reductions, or Min and then 99 single additions, unless the player types the number.

The increment depends on what is being counted, and only the opener knows that, so it belongs in Data next to number. I add a public int field called step with a default of 1. The known callers build Data with object initializers or by assigning fields, and none of them sets step, so they still compile and still get single movement. Deriving a step from numberMax inside the window would need no caller work, but it would change the buttons for every existing opening, which nobody has asked for.

The simplest use of step would be to add it to or subtract it from the current count. The starting count is 1 by default, so a step of 10 would then give 11, 21 and 31, and those are not the counts a player aims for. I therefore move to the next or previous multiple. In Add this is num += step - num % step, and in Reduce it is a decrement followed by num -= num % GetStep(). The decrement matters because a count that is already a multiple has to drop to the one below it instead of staying where it is.

With a step of 10, a field of 1 becomes 2 under the present Add and 10 under the new one, and the next press gives 20. A field of 15 becomes 14 under the present Reduce. Under the new one it goes to 14 and then loses the remainder 4, which gives 10. With the default step, every remainder is 0, so Add still turns 5 into 6 before the caps apply, and Reduce still turns 4 into 3.

The lower bound needs one new check. Reduce returns early when num is 1 or less, which is enough while it subtracts only one. With a step of 10, a count of 10 becomes 9 and then 0, so I raise anything below 1 back to 1 before writing the field. The early return stays, so an empty field or a 0 is still left alone. In Add, an empty field reads as 0 and goes straight to the first multiple, which at the default step is 1 as before.

The upper bound needs nothing new, because Add applies its caps after the count has moved. If the cap is 25, a press at 20 computes 30 and is brought back to 25, and Reduce then goes from 25 to 20. The cap itself therefore stays reachable even when it is not a multiple. Both methods pass the adjusted num to SetTotalCost, so the total is worked out from the count that Reduce or Add has settled on.

A step of 0 would make the remainder operation throw, and a negative step would move the count in the wrong direction. GetStep treats anything below 1 as 1, and since both handlers use it, they cannot disagree about the increment. I leave typing alone: forcing typed text onto multiples would fight the player halfway through a number, and typing is how someone reaches an exact count when the step is large. Holding a button probably runs the same handlers, in which case it speeds up too, but that still has to be checked in the dialog.

A test should pin down the default first: 5 goes to 6, 4 goes to 3, and 1 stays at 1 on Reduce. With a step of 10 it should check 1 to 10 and 15 to 20 upwards, then 20 to 10, 15 to 10 and 10 to 1 downwards, along with the matching totals. It should also cover a cap of 25, and steps of 0 and -5, which must behave like 1. The summaries of Add and Reduce both speak of moving by one, so I reword them to describe multiples and mark which examples assume the default step.

@@ -52,6 +52,11 @@
             /// Starting count written into the input field.
             /// </summary>
             public int number = 1;
+            /// <summary>
+            /// Increment of the Add and Reduce buttons, which move to the next or previous multiple
+            /// of it; a value below 1 counts as 1. Typing is not bound to it.
+            /// </summary>
+            public int step = 1;
             /// <summary>
             /// With the default Diamond, the icon and the Buy currency come from the item's own
             /// data; any other value sets the icons and, for Buy, also the currency.
@@ -304,16 +309,19 @@
         }
 
         /// <summary>
-        /// Adds one to the field's count and clamps it. Buy caps only by a positive numberMax; Sell
-        /// and Use cap by numberMax and then by a positive owned count. Example: field 5, numberMax
-        /// 99 and owned 5 for Sell gives 6, then 5.
+        /// Raises the field's count to the next multiple of Data.step, which is one more at the
+        /// default step, and clamps it. Buy caps only by a positive numberMax; Sell and Use cap by
+        /// numberMax and then by a positive owned count. Example at the default step: field 5,
+        /// numberMax 99 and owned 5 for Sell gives 6, then 5.
         /// </summary>
         private void Add()
         {
             int num;
 
             num = StringUtil.toInt(input.text, 0);
-            num++;
+            // With a step of 10, 1 gives 10 and 15 gives 20; the caps below apply afterwards.
+            int step = GetStep();
+            num += step - num % step;
 
             if (counterData.type == CounterType.Buy)
             {
@@ -373,7 +381,8 @@
         }
 
         /// <summary>
-        /// Lowers the field's count by one; for example, 4 becomes 3 and shows 60 at a unit of 20.
+        /// Lowers the field's count to the previous multiple of Data.step, but not below 1. For
+        /// example, at the default step 4 becomes 3 and shows 60 at a unit of 20.
         /// </summary>
         private void Reduce()
         {
@@ -385,9 +394,24 @@
             if (num <= 1)
                 return;
 
-            input.text = (--num).ToString();
+            // The decrement comes first so that a multiple drops to the one below it: with a step
+            // of 10, 20 gives 10 and 15 gives 10, while 10 gives 0 and is raised to 1.
+            num--;
+            num -= num % GetStep();
+            if (num < 1)
+                num = 1;
+
+            input.text = num.ToString();
 
             SetTotalCost(num * mUnit);
+        }
+
+        /// <summary>
+        /// Increment used by Add and Reduce; never below 1, so it is safe as a divisor.
+        /// </summary>
+        private int GetStep()
+        {
+            return counterData.step < 1 ? 1 : counterData.step;
         }
 
         /// <summary>
